A component can be exported to AX with a line that is plainly incomplete: a blank part number, a quantity of zero or less after the override, a colour prefix that has no colour, or a blank cost or sales price on a PCM item. Nothing points this out, so the fault only surfaces once the file is in use. Code that exports a component should be able to ask it beforehand what is wrong with its line, for both the BOM line and the PCM item, and get readable answers. The exported XML itself must stay exactly as it is.

The component writes its own AX lines and accepts whatever state it is in. AX_Save takes ExportPartNumber ?? PartNumber, so only null falls back, and an ExportPartNumber of "" produces an empty PartNumber element even when PartNumber holds a good value. The quantity is count + QtyOverride with no lower bound. The colour step hands GetAXColorByPrefix whatever value it has, including an empty string. None of this raises anything, so a faulty line looks like any other line to the code that asked for it.

The cause is not one wrong expression. The rules for what ends up on a line live inside the methods that write it, and there is no way to apply them without producing XML. A window that wants to warn before exporting has to rebuild those rules itself, including the null fallback and the choice between ColorID and Attribute. Such a copy drifts easily, so the component is the right place to answer the question.

I do not want to repair the values while writing. Clamping a negative quantity to zero, or treating a blank ExportPartNumber as missing, changes what the receiving side gets, and a lowered count may well be deliberate. Throwing from AX_Save is no better: one incomplete component then stops a whole export that goes through today. A separate question that returns findings leaves the decision with the caller.

The answer is a list of sentences, empty when there is nothing to say. I consider a single bool, but a line can have several faults at once and the user needs to know which ones. An exception type or a result class is more than this needs, because the caller already knows which component it asked and can put its name in front of the text.

Two questions are needed because the two lines differ. AX_Save honours ExportPartNumber while AX_PCMItem_Save writes PartNumber directly, and only the PCM item carries a cost and a sales price. So GetAXSaveProblems looks at the part number after the fallback, and GetAXPCMItemProblems looks at PartNumber alone plus the two price texts. Quantity and colours follow the same rules on both, so a shared private method covers them.

For the check to be trustworthy it has to use the same rules as the writers. I therefore move the part number fallback into GetAXPartNumber and the sum into GetAXQty, and let the writing methods call them. The expressions stay the same, so the elements keep their content and their place. If someone later changes how the quantity is formed, the check follows without being touched.

The colours need the same treatment. Today AddAXColors decides between a single ColorID for ExportPrefix and one Attribute per entry in ColorOverrides, and it finds the colour values as it goes. I split off GetAXColorSources, which returns the prefix and colour pairs before any AX code is looked up. AddAXColors then only looks up the AX code and chooses the element shape. Copying the dictionary into a list enumerates it in the same order as the present loop, so the Attributes keep their sequence, and an empty dictionary still adds nothing.

Take a component with QtyOverride -4 and a count of 4. The present lines write Qty 0 and say nothing. Under the new lines AX_Save still writes Qty 0, and GetAXSaveProblems returns "The quantity is 0 (count 4, override -4)." With an override of 2 and the same count the line carries Qty 6 both before and after, and the quantity adds nothing to the list. I report anything below one and include both operands, since the user can then see whether the count or the override is to blame.

Take next a component with PartNumber "A100" and ExportPartNumber "". The BOM line has an empty PartNumber element now and keeps it. The BOM check says that the export part number is blank and replaces part number 'A100', which tells the user where to look. The PCM check has no complaint about the same component's part number, because that item writes A100. With ExportPartNumber null and a blank PartNumber both checks give the plain sentence that the part number is blank.

For colours the useful distinction is between a blank override and no colour at all. An override takes precedence over the design tab's colour, so an entry with an empty value hides a good tab colour, and the remedy is to fix or remove that override. With ExportPrefix "FRM", no override and no tab entry, the colour comes back as an empty string and the message says that neither the component nor the design tab has one. HasOverrideForPrefix already answers which case applies, with the same exact key match.

The check stops at the colour value and does not ask the window for the AX code. What GetAXColorByPrefix gives for a colour it does not know has to be checked in that window, and I do not want to build a message on a guess. Leaving it out also means that the questions need only a design tab, a count and, for the PCM item, two strings. The price check likewise looks only for blank text; reading the strings as numbers raises questions of culture and format that this class does not settle.

Timing matters for the BOM line. The structure block sets ExportPrefix on the component from its BOM key, so a question asked before that point describes a different line from the one that gets written. I state this in the comment on the method. The method itself changes no state, so asking twice or asking early does no harm beyond a premature answer.

Callers of AX_Save and AX_PCMItem_Save need no change, as both keep their signatures and what they write. Showing the findings to the user is a later step in the window that runs the export, and until then nothing looks different on screen. The comments on QtyOverride and the export properties should mention the check; the one about ExportPartNumber also sits above ExportDescription at present, so I put it on the property it describes.

Tests should pin both halves. For the checks: a sound component gives an empty list, quantities of 1, 0 and -1 fall on the right side of the bound, a blank ExportPartNumber is reported for the BOM line but not for the PCM item, and a blank override reads differently from a missing colour. For the writers: the XML with an ExportPrefix, with several overrides and with neither is the same as before, including the order of the Attributes and the colour elements coming after LineNumber. Component2D is a FrameworkElement, so such tests have to run on an STA thread.

@@ -5,6 +5,9 @@
  * Warehouse. Both then pass the element to AddAXColors, which appends colour data resolved through
  * PurchaseManagerWindow.GetAXColorByPrefix. Colour lookup tries ColorOverrides first and then the
  * colour scheme of the design tab passed in as a parameter, not the DesignTab property.
+ * GetAXSaveProblems and GetAXPCMItemProblems tell a caller what is wrong with the line the matching
+ * save method would write. They share the part number, quantity and colour rules with the save
+ * methods, and they never change the exported XML.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,10 @@
         public List<FootingPoint> FootingPoints { get; set; } = new List<FootingPoint>();
         public string Flag { get; set; } = string.Empty;
         public Brush FlagColor { get; set; }
+        /// <summary>
+        /// Added to the caller's count on both AX lines. It can be negative. A sum below one is
+        /// still exported, but the AX problem lists report it.
+        /// </summary>
         public int QtyOverride { get; set; }
         public string ComponentName { get; set; } = string.Empty;
         public int Qty { get; set; }
@@ -70,11 +77,11 @@
         public bool NEPIPBOX6 { get; set; }
         public double PriceOverride { get; set; }
         public DesignTabInformation DesignTab { get; set; }
-        /// <summary>
-        /// When ExportPartNumber is non-null, it replaces PartNumber in AX_Save. AX_PCMItem_Save
-        /// always writes PartNumber.
-        /// </summary>
         public string ExportDescription { get; set; }
+        /// <summary>
+        /// When ExportPartNumber is non-null, it replaces PartNumber in AX_Save, even when it is
+        /// blank; GetAXSaveProblems reports that case. AX_PCMItem_Save always writes PartNumber.
+        /// </summary>
         public string ExportPartNumber { get; set; }
         public List<Guid> Posts { get; set; } = new List<Guid>();
         public List<AttachmentPoint> AttachmentPoints { get; set; } = new List<AttachmentPoint>();
@@ -103,12 +110,8 @@
         public XElement AX_Save(MainWindow mw, PurchaseManagerWindow pmw, DesignTabInformation dt, int count)
         {
             XElement component = new XElement("Component");
-            // Only null falls back to PartNumber. For example, an ExportPartNumber of "" writes an
-            // empty PartNumber element.
-            component.Add(new XElement("PartNumber", ExportPartNumber ?? PartNumber));
-            // Example: a count of 4 with a QtyOverride of 2 writes Qty 6. The sum is not clamped,
-            // so a negative override lowers it.
-            component.Add(new XElement("Qty", count + QtyOverride));
+            component.Add(new XElement("PartNumber", GetAXPartNumber()));
+            component.Add(new XElement("Qty", GetAXQty(count)));
             component.Add(new XElement("Site", "GP"));
             component.Add(new XElement("Warehouse", "Ship"));
             AddAXColors(component, pmw, dt);
@@ -145,7 +148,7 @@
                 new XElement("DeliveryState", SOData.DeliveryState),
                 new XElement("DeliveryCountryRegionId", SOData.DeliveryCountryRegionId),
                 new XElement("SalesPrice", salesPrice),
-                new XElement("Qty", count + QtyOverride),
+                new XElement("Qty", GetAXQty(count)),
                 new XElement("Site", "GP"),
                 new XElement("Warehouse", "Ship"),
                 new XElement("LineNumber", lineNumber));
@@ -156,6 +159,80 @@
         }
 
         /// <summary>
+        /// What is wrong with the line AX_Save writes for the same design tab and count, one
+        /// sentence per problem; empty when nothing is wrong. Ask after ExportPrefix and
+        /// ExportPartNumber are set, since both decide what the line holds.
+        /// </summary>
+        public List<string> GetAXSaveProblems(DesignTabInformation dt, int count)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(GetAXPartNumber()))
+            {
+                // A blank ExportPartNumber can hide a good PartNumber, so that case has its own text.
+                problems.Add(ExportPartNumber == null
+                    ? "The part number is blank."
+                    : string.Format("The export part number is blank and replaces part number '{0}'.", PartNumber));
+            }
+            AddSharedAXProblems(problems, dt, count);
+            return problems;
+        }
+
+        /// <summary>
+        /// What is wrong with the item AX_PCMItem_Save writes for the same arguments, one sentence
+        /// per problem; empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetAXPCMItemProblems(DesignTabInformation dt, int count, string salesCost, string salesPrice)
+        {
+            List<string> problems = new List<string>();
+            // The PCM item ignores ExportPartNumber, so only PartNumber matters here.
+            if (string.IsNullOrWhiteSpace(PartNumber))
+                problems.Add("The part number is blank.");
+            if (string.IsNullOrWhiteSpace(salesCost))
+                problems.Add("The cost price is blank.");
+            if (string.IsNullOrWhiteSpace(salesPrice))
+                problems.Add("The sales price is blank.");
+            AddSharedAXProblems(problems, dt, count);
+            return problems;
+        }
+
+        /// <summary>
+        /// The quantity and colour problems, which follow the same rules on both AX lines.
+        /// </summary>
+        private void AddSharedAXProblems(List<string> problems, DesignTabInformation dt, int count)
+        {
+            int qty = GetAXQty(count);
+            if (qty < 1)
+                problems.Add(string.Format("The quantity is {0} (count {1}, override {2}).", qty, count, QtyOverride));
+            foreach (KeyValuePair<string, string> color in GetAXColorSources(dt))
+            {
+                if (!string.IsNullOrWhiteSpace(color.Value)) continue;
+                // A blank override hides the design tab's colour, so it is told apart from a
+                // prefix that has no colour anywhere.
+                problems.Add(string.Format(HasOverrideForPrefix(color.Key)
+                    ? "The colour override for prefix '{0}' is blank."
+                    : "Neither the component nor the design tab has a colour for prefix '{0}'.", color.Key));
+            }
+        }
+
+        /// <summary>
+        /// The part number of the AX_Save line. Only null falls back to PartNumber. For example, an
+        /// ExportPartNumber of "" writes an empty PartNumber element.
+        /// </summary>
+        private string GetAXPartNumber()
+        {
+            return ExportPartNumber ?? PartNumber;
+        }
+
+        /// <summary>
+        /// The quantity of both AX lines. Example: a count of 4 with a QtyOverride of 2 gives 6.
+        /// The sum is not clamped, so a negative override lowers it.
+        /// </summary>
+        private int GetAXQty(int count)
+        {
+            return count + QtyOverride;
+        }
+
+        /// <summary>
         /// Writes one of two colour layouts. If ExportPrefix is set, it writes a single ColorID for
         /// that prefix. Otherwise it writes one Attribute per ColorOverrides entry, named by the
         /// prefix, in dictionary enumeration order. With no ExportPrefix and no overrides, nothing
@@ -163,17 +240,30 @@
         /// </summary>
         private void AddAXColors(XElement line, PurchaseManagerWindow pmw, DesignTabInformation dt)
         {
-            if (!string.IsNullOrEmpty(ExportPrefix))
-            {
-                // If neither the overrides nor the tab's scheme know the prefix, GetColorForPrefix
-                // returns an empty string and GetAXColorByPrefix receives that empty value.
-                line.Add(new XElement("ColorID", pmw.GetAXColorByPrefix(ExportPrefix, GetColorForPrefix(dt, ExportPrefix))));
-                // Returning here keeps the per-override Attributes out of a line that carries
-                // ColorID.
-                return;
+            bool isSubComponent = !string.IsNullOrEmpty(ExportPrefix);
+            foreach (KeyValuePair<string, string> color in GetAXColorSources(dt))
+            {
+                if (isSubComponent)
+                    line.Add(new XElement("ColorID", pmw.GetAXColorByPrefix(color.Key, color.Value)));
+                else
+                    line.Add(new XElement("Attribute", new XAttribute("name", color.Key), pmw.GetAXColorByPrefix(color.Key, color.Value)));
             }
-            foreach (KeyValuePair<string, string> colorOverride in ColorOverrides)
-                line.Add(new XElement("Attribute", new XAttribute("name", colorOverride.Key), pmw.GetAXColorByPrefix(colorOverride.Key, colorOverride.Value)));
+        }
+
+        /// <summary>
+        /// The prefixes an AX line carries, each with its colour before translation to an AX code:
+        /// only ExportPrefix when it is set, otherwise every entry of ColorOverrides.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetAXColorSources(DesignTabInformation dt)
+        {
+            if (string.IsNullOrEmpty(ExportPrefix))
+                return new List<KeyValuePair<string, string>>(ColorOverrides);
+            // If neither the overrides nor the tab's scheme know the prefix, GetColorForPrefix
+            // returns an empty string, and that empty value is passed on.
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(ExportPrefix, GetColorForPrefix(dt, ExportPrefix))
+            };
         }
 
         /// <summary>
